Code that starts a check-in cannot tell how it ended. The operation counts as done once the check-in request is sent, and a refusal by the server is dropped without the caller hearing of it. Add a second factory, CheckInEntryWithCallback, which takes the entry, the optional picked file and a callback. The callback receives the entry and whether the server accepted the check-in, once local state is up to date. It covers comment-only and file check-ins, and stays silent when no check-in request is sent. Check-ins started through CheckInEntry must behave as they do today.

The operation declares itself finished too early for anyone who cares about the result. In the comment-only branch the callback is attached, service.Send() is called, and the comment that follows says IsDone is set right after Send without waiting for the response. The versioned branch and the branches using service1 and service2 have the same shape: Send, then IsDone = true. So IsDone means that the request has left, not that the entry is checked in.

The answer does arrive, but only inside the response callbacks, and those keep it to themselves. On HasError each of them returns at once. On success the comment-only one clears IsCheckedOut and IsOwner and refreshes the entry, while the file ones call PreFinish. Nothing in these callbacks passes the server's verdict to whoever asked for the check-in.

The entry listing view model starts check-ins through CheckInEntry with a null file, and in one spot it keeps the returned operation. If it wanted to move on to the next document, or to leave a row marked after a refusal, that operation would be of little use: at the moment it reports done, the server may not have replied yet.

The most obvious cure would be to delay IsDone until the response comes in. I don't want that. The class is queued with BuildOwnQueue(1), which probably means one check-in at a time, so holding IsDone back would probably keep the next check-in waiting for a slow server. It would also change the timing for every existing caller, and a done flag still would not say whether the check-in was accepted.

Another candidate is a public event or settable member on the operation. The factory calls AddToDefaultQueue before it returns, so a caller could attach a handler only after the work is already queued, and it would have to downcast from ConcurrentOperation to reach it. Handing the callback in through the factory means it is in place before the operation enters the queue, so there is no window in which an answer can be missed.

That leads to CheckInEntryWithCallback, a static Func field in the same style as CheckInEntry, with an Action<Entry, bool> as a third argument. I leave CheckInEntry alone, because adding a parameter to a Func type would break every call to it. Operations built that way simply have a null onAnswered, and ReportAnswer does nothing for them.

The callback gets the entry as well as the flag. A list that checks in several documents can then use one handler for all of them without capturing each entry in its own closure. A plain bool is enough for the verdict: the comments in these callbacks say the service reports the error itself, so the caller needs to know that it failed, not to show the message a second time.

The three file callbacks are identical today: return on error, otherwise PreFinish. Each would need the same additional step, so I route them through one method, FinishFileCheckIn, which takes response.HasError. It runs PreFinish only when there is no error and then reports. That keeps the rule in one spot, and a later change to it cannot miss one of the three branches. The comment-only branch keeps its own body, because its comment says it deliberately leaves the stored file info and the cache untouched, and calling PreFinish there would break that.

Order matters inside both routes. The report comes last, after the flags are cleared or PreFinish has returned, so a handler that reads IsCheckedOut on an accepted check-in sees false rather than the stale value. It also means that an exception thrown by a caller's handler cannot stop the local cleanup. The reverse holds too: if PreFinish throws, no report is made, which I accept, since claiming a clean success at that point would be misleading.

Take a versioned entry with id 42 and an uploaded file, where the check-in response has HasError true. Under the present lines the callback hits return, PreFinish is skipped, IsDone has been set to true independently of that answer, and the caller learns nothing. Under the new lines FinishFileCheckIn(true) also skips PreFinish, then calls ReportAnswer(false), and the handler runs with that entry and false. The local state is the same in both cases; only the notification is new.

Now take the same entry checked in with just a comment, and a response with HasError false. Today IsCheckedOut and IsOwner become false, Refresh is called, and that is all. Afterwards the same three statements run in the same order, followed by ReportAnswer(true), so the handler gets the entry and true. Started through CheckInEntry, the final step finds onAnswered null and the outcome matches today's exactly.

Some runs never send a check-in request at all, for instance when the user cancels the dialog. I keep the callback silent there and say so in its documentation, because the flag stands for the server's answer and there is none to give. Reporting false would mix up a refusal with a change of mind. Cancellation probably already shows on the returned operation, though that has to be checked before a caller relies on it. The consequence is that a caller must not block waiting for the callback.

Threading deserves a word as well. The handler runs on whatever thread delivers the service response, and I add no marshalling of my own. Whether that is the UI thread depends on the web service layer and still has to be checked, so the documentation only promises that the call comes from the response callback, usually after IsDone is already true. A view model that touches bound state in its handler should take that into account.

Tests should pin the verdict for each of the four requests: comment-only, versioned with a file, and the two service variants for a non-versioned entry. Each needs one accepted and one failed response, checking that the handler fires exactly once with the right entry and flag. On success the handler should already see IsCheckedOut false; on failure the flags must be untouched. One more case should go through CheckInEntry, where no handler exists and nothing may throw, and another should cancel the dialog and confirm that the handler is never called.

@@ -5,7 +5,8 @@
  * extension the user first picks between the two, elsewhere the dialog is shown directly. After a
  * successful file check-in, PreFinish clears the local checked-out flags, the stored check-out
  * file info and the cached copies. Most branches set IsDone as soon as the final request is sent,
- * so later state changes happen in response callbacks after the operation is already done.
+ * so later state changes happen in response callbacks after the operation is already done. Callers
+ * that need the server's answer use CheckInEntryWithCallback, which reports from those callbacks.
  */
 using System;
 using Obnevio.Mobile.Core.Model.BusinessLayer;
@@ -35,7 +36,28 @@
             (entry, fileinfo) => { var operation = new CheckInEntryOperation() { Entry = entry, info = fileinfo }; operation.AddToDefaultQueue(); return operation; };
 
 
+        /// <summary>
+        /// Same as CheckInEntry, with a callback that receives the entry and whether the server
+        /// accepted the check-in. It is called once the check-in request has been answered and the
+        /// local state is up to date, usually after IsDone is already set. It is not called when
+        /// the operation ends without sending a check-in request, for instance when the dialog is
+        /// canceled.
+        /// </summary>
+        public static Func<Entry, FilePickerInfo, Action<Entry, bool>, ConcurrentOperation> CheckInEntryWithCallback =
+            (entry, fileinfo, answered) =>
+            {
+                var operation = new CheckInEntryOperation() { Entry = entry, info = fileinfo, onAnswered = answered };
+                operation.AddToDefaultQueue();
+                return operation;
+            };
+
         public Entry Entry;
+
+        /// <summary>
+        /// Told the server's answer to the check-in request; null when the operation was built by
+        /// CheckInEntry. Runs on the thread that delivers the service response.
+        /// </summary>
+        Action<Entry, bool> onAnswered;
 
         /// <summary>
         /// File picked before check-in; when set, its name, path and type override whatever was
@@ -108,16 +130,16 @@
                             {
                                 // A failed check-in keeps the local check-out state; the service
                                 // reports the error itself.
-                                if (response.HasError)
-                                {
-                                    return;
-                                }
-                                // Clears the local check-out flags and refreshes the entry; unlike
-                                // PreFinish this path leaves the stored file info and cache
-                                // untouched.
-                                Entry.Entity.IsCheckedOut = false;
-                                Entry.Entity.IsOwner = false;
-                                Entry.Refresh();
+                                if (!response.HasError)
+                                {
+                                    // Clears the local check-out flags and refreshes the entry;
+                                    // unlike PreFinish this path leaves the stored file info and
+                                    // cache untouched.
+                                    Entry.Entity.IsCheckedOut = false;
+                                    Entry.Entity.IsOwner = false;
+                                    Entry.Refresh();
+                                }
+                                ReportAnswer(!response.HasError);
                             });
                             service.Send();
                             // IsDone is set right after Send, without waiting for the response;
@@ -189,15 +211,7 @@
                             uploadToken = token
                         }
                     };
-                    service.AddResponseCallback(response =>
-                    {
-                        // A failed check-in keeps the local copy; the service reports the error.
-                        if (response.HasError)
-                        {
-                            return;
-                        }
-                        PreFinish();
-                    });
+                    service.AddResponseCallback(response => FinishFileCheckIn(response.HasError));
                     service.Send();
                     IsDone = true;
                 }
@@ -218,15 +232,7 @@
                                     uploadToken = token
                                 }
                             };
-                            service1.AddResponseCallback(response =>
-                            {
-                                // A failed check-in keeps the local copy; the service reports the error.
-                                if (response.HasError)
-                                {
-                                    return;
-                                }
-                                PreFinish();
-                            });
+                            service1.AddResponseCallback(response => FinishFileCheckIn(response.HasError));
                             service1.Send();
                             IsDone = true;
                             break;
@@ -241,15 +247,7 @@
                                 }
                                 
                             };
-                            service2.AddResponseCallback(response =>
-                            {
-                                // A failed check-in keeps the local copy; the service reports the error.
-                                if (response.HasError)
-                                {
-                                    return;
-                                }
-                                PreFinish();
-                            });
+                            service2.AddResponseCallback(response => FinishFileCheckIn(response.HasError));
                             service2.Send();
                             IsDone = true;
                             break;
@@ -310,6 +308,32 @@
             Entry.Refresh();
             Mvx.IoCProvider.Resolve<IAppDataUtil>().RemoveFileInfo(Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoName, Entry.Entity.EntryID);
             Mvx.IoCProvider.Resolve<IFileCacheManager>().RemoveFilesWithPredicate(r => r.EntryId == Entry.Entity.EntryID && (r.Type == Model.BusinessLayer.Contracts.FileCacheType.CheckOut || r.Type == Model.BusinessLayer.Contracts.FileCacheType.Edoc), true);
+        }
+
+        /// <summary>
+        /// Handles the server's answer to a check-in that carried an uploaded file: PreFinish runs
+        /// only when the check-in was accepted, and the caller is told the answer either way.
+        /// </summary>
+        private void FinishFileCheckIn(bool hasError)
+        {
+            // A failed check-in keeps the local copy; the service reports the error.
+            if (!hasError)
+            {
+                PreFinish();
+            }
+            ReportAnswer(!hasError);
+        }
+
+        /// <summary>
+        /// Passes the server's answer to the callback given to CheckInEntryWithCallback, if any.
+        /// Called last, so the callback sees the local state as the check-in left it.
+        /// </summary>
+        private void ReportAnswer(bool accepted)
+        {
+            if (onAnswered != null)
+            {
+                onAnswered(Entry, accepted);
+            }
         }
 
         protected override void Start()
